A card can show up to as many thumbnails as there are image slots, but clicking one tells the listener nothing about which picture was tapped. Only the whole card or the author can be clicked. Hosts need to open an image viewer at the tapped picture, so each thumbnail click should report the card and that image's position.

Today the item exposes two click routes. `OnClickCard` passes `tempData.card` to `cardCallBack`, and `OnClickUser` passes it to `userCallBack`. Both are fed only a `CardSampleInfoClass`. `SetInfo` fills the `imageList` textures slot by slot from `data.card.imageList`. It shows a slot only while `i` is below the card's image count and hides the rest. So the mapping from slot to picture is positional, but nothing turns a click on a slot back into that position. A host that wants a gallery can only open it at the first image, or guess.

The existing `CallBack` delegate has one parameter, and `userCallBack` and `cardCallBack` are public fields that hosts probably assign. I leave that delegate alone and add a separate two-argument delegate with its own public field for image clicks. The existing ones keep their signatures. I hook each thumbnail once in the empty `Start`, using NGUI's `UIEventListener`, whose `onClick` hands over the clicked `GameObject`. A shared handler then finds that object's position in `imageList`. I prefer this to one inspector-wired method per slot, because it works for any number of slots.

The handler has some edge cases. Before `SetInfo` has received data there is no card, so the click is ignored. If a slot is hidden because the card has fewer pictures, its index is not below `tempData.card.imageList.Count`, so that click is dropped too. If no image listener is assigned, nothing happens. I do not fall back to `cardCallBack`, so a thumbnail that already sits on a card-level button does not fire the card twice. The thumbnails need colliders to receive clicks at all. Whether the prefab provides them still has to be checked.

Take a card with 5 images and 3 slots. Tapping the second slot now calls the image listener with that card and index 1. Tapping the third slot gives index 2. Take a card with 2 images: the third slot is hidden and cannot report. A test should confirm the index matches the slot order, and that a slot beyond the card's image count never invokes the listener.

@@ -31,12 +31,35 @@
     public CallBack userCallBack;
     public CallBack cardCallBack;
 
+    public delegate void ImageCallBack(CardSampleInfoClass info, int index);
+    public ImageCallBack imageCallBack;
+
     [HideInInspector]
     public string id = string.Empty;
 
     private PrizeInfo tempData;
 
+    public void OnClickImage(GameObject go)
+    {
+        // Clicks before SetInfo has received data, or with no listener assigned, are ignored.
+        if (tempData == null || imageCallBack == null)
+        {
+            return;
+        }
+        int index = imageList.FindIndex(texture => texture.gameObject == go);
+        if (index < 0 || index >= tempData.card.imageList.Count)
+        {
+            return;
+        }
+        imageCallBack(tempData.card, index);
+    }
+
 	void Start () {
+        // Each thumbnail reports its own click so the listener knows which image was tapped.
+        for (int i = 0, count = imageList.Count; i < count; i++)
+        {
+            UIEventListener.Get(imageList[i].gameObject).onClick = OnClickImage;
+        }
 	
 	}
 	// Update is called once per frame
